A drop whose source is out of the camera's view is placed badly. If the world point is behind a perspective camera, the item appears mirrored on the wrong side, sometimes in plain sight where nothing happened. If the point is in front but outside the view, the item starts beyond the canvas, so the player may miss the launch. Such drops should start just inside the canvas edge on the side where the source lies, and should launch away from that edge. The distance from the edge should be tunable in the inspector. Drops from points in view must behave exactly as now.

DoDropAni turns the world point into viewport coordinates and multiplies x and y by canvasSize to get the anchored position. It never looks at the third viewport component, the depth, and never checks that x and y lie between 0 and 1. Both omissions are harmless while the source of the drop is on screen, and both show as soon as it is not.

The depth matters most. With a perspective camera, a point behind the lens is projected through the centre, so its x and y come back mirrored. Take a viewport result of (0.8, 0.6, -5) on the 1920x1080 canvas that the present comment uses. The present lines place the item at (1536, 648), well inside the canvas and to the upper right, although the source is behind the camera and to its lower left. The drop looks perfectly ordinary and points at the wrong place.

The other case is a point in front of the camera but off to one side. A viewport result of (1.5, 0.25, 10) gives (2880, 270) today, which is 960 units past the right edge. The scale-up then plays where nobody can see it, and the item only comes into sight later on its way to TargetPoint. For a clickable gift, that loses the part of the animation that tells the player something has dropped.

I considered hiding the item when the point is out of view, much as the method already deactivates it when there is no main camera. That would take away something the player can click just because the camera was turned, which seems worse than showing it at the border. Pulling the start to the edge keeps the drop and still says roughly where it came from. I also don't want to ask callers to check visibility first: the conversion to canvas space happens here, and the fight test, for one, simply passes the hero's position.

For a point behind a perspective camera, I undo the mirroring about the viewport centre and then stretch the offset until its longer component reaches the border. The (0.8, 0.6, -5) example has an unmirrored offset of (-0.3, -0.1), which stretches to (-0.5, -0.1667), so the viewport position becomes (0, 0.3333) and the canvas position (0, 360). With an edge margin of 60 units the item starts at (60, 360), on the left where the source really is. The stretch is necessary because an unmirrored point can still fall between 0 and 1, and it must not pass for a visible one.

An orthographic camera has to be left out of that branch. Its projection has no perspective divide, so x and y are not mirrored at negative depth, and flipping them would break positions that are correct today. I therefore treat a point as behind only when the camera is not orthographic and the depth is zero or less. A point directly behind the camera has no sideways offset to stretch, and dividing by its length would be meaningless, so that case falls back to the middle of the bottom edge.

For anything out of view, each axis is then clamped between the margin and the canvas length minus the margin. The (1.5, 0.25, 10) point becomes (1860, 270). If someone enters a margin larger than half the canvas, the lower clamp bound would exceed the upper one, so I cap the margin at half the length and the item ends up centred on that axis. The margin is a public field with an inspector label like its neighbours, because the right value depends on the size of the artwork.

Moving the start is not enough by itself. The comment beside the launch says that with the defaults the direction is up rotated by 110 to 250 degrees, so drops fly mostly downward. A source at viewport (0.5, -0.2, 8) starts at (960, -216) today; pulled in, it starts at (960, 60), but a roll of 180 degrees would send it straight back out through the bottom. So I record which edges the start was pulled to and flip any component of randomDirection that points out through one of them. That roll then launches straight up. curVelocity and randomPos are both computed from randomDirection afterwards, so they follow without special handling.

The push in stage 1 also runs along the launch direction, and randomMoveDir is rolled from -1.00 to 0.99, so a negative roll would shove an edge drop back towards the border it just left. For those drops I take the absolute value, which makes the push neutral or inward. The roll itself still happens once, in the same place, so the sequence of random calls doesn't change for anyone.

Points in view must come out untouched, so the margin applies only to points that failed the view test. A source at viewport x 0.01 stays at 19.2 even though that is closer to the border than the margin, and x exactly 0 or 1 counts as in view. There is a small jump between a source just inside the border and one just outside it, and I accept that over shifting drops that are placed correctly now. For a point in view the recorded edge is zero on both axes, so neither the flip nor the absolute value takes effect.

DoDropAni keeps its signature, and a caller sees a difference only when the source is out of view. The summary at the top of the class says the item is placed over the world point, so it needs to mention the edge case, and the remarks about launching downward and about the range of randomMoveDir need the same care.

A test should use a perspective camera with a known canvas size and pin four starts: one in view that equals the plain viewport product, one beyond the right edge, one behind the camera that lands on the unmirrored side, and one directly behind that lands at the bottom centre. A fifth check belongs to the launch: below the view, after one short step of stage 0, the item should have moved up rather than down. An orthographic camera with a point at negative depth is worth a case too, since that is the easiest branch to break later.

@@ -1,6 +1,7 @@
 /*
  * Base for clickable UI drops that fly from a world position to a target on screen. DoDropAni
- * places the item over the world point, scales it up and starts stage 0, where it smooth-damps to
+ * places the item over the world point, or just inside the canvas edge on that side when the point
+ * is out of view, scales it up and starts stage 0, where it smooth-damps to
  * a random nearby point. Stage 1 steers it, with an extra push along the launch direction, onto
  * the top edge of TargetPoint, and stage 2 leaves it there. Subclasses supply OnClicked, which the
  * button calls.
@@ -47,6 +48,8 @@
     
     [HowinInspectorLabel("随机旋转")]
     public bool RandomRotation = true;
+    [HowinInspectorLabel("屏幕外掉落 边缘留白")]
+    public float EdgeMargin = 60;
 
 
     
@@ -80,24 +83,89 @@
             gameObject.SetActive(false);
             return;
         }
-        Vector3 vp = Camera.main.WorldToViewportPoint(fromWorldPos);
-        // Viewport coordinates run from 0 to 1 and are scaled by the canvas size, so viewport
-        // (0.5, 0.25) on a 1920x1080 canvas gives (960, 270).
-        thisRectt.anchoredPosition3D = new Vector3(vp.x * canvasSize.x, vp.y * canvasSize.y, 0);
+        Vector2 edgeSide;
+        Vector2 startPos = GetStartPosition(Camera.main, fromWorldPos, out edgeSide);
+        thisRectt.anchoredPosition3D = new Vector3(startPos.x, startPos.y, 0);
         thisRectt.localScale = Vector3.one * startScale;
         thisRectt.DOScale(1, startScaleTime).SetEase(scaleease);
         
         // With the defaults, the direction is up rotated about Z by 110 to 250 degrees, so the
-        // drop launches mostly downward.
+        // drop launches mostly downward, unless it starts at an edge it would leave through.
         randomDirection = Quaternion.Euler(new Vector3(0, 0, Random.Range(RandomDirec_from, RandomDirec_to))) * Vector3.up;
+        // A drop pulled in to an edge must not fly straight back out through it.
+        if (randomDirection.x * edgeSide.x > 0)
+        {
+            randomDirection.x = -randomDirection.x;
+        }
+        if (randomDirection.y * edgeSide.y > 0)
+        {
+            randomDirection.y = -randomDirection.y;
+        }
         curVelocity = randomDirection * Stage1Velocity;
         // Integer Random.Range excludes the max, so the distance factor is 0.50 to 0.99 of
-        // Stage1Length and randomMoveDir below is -1.00 to 0.99.
+        // Stage1Length and randomMoveDir below is rolled from -1.00 to 0.99.
         randomPos = randomDirection * Stage1Length * Random.Range(50, 100) * 0.01f + thisRectt.anchoredPosition;
         randomMoveDir = Random.Range(-100, 100) * 0.01f;
+        if (edgeSide != Vector2.zero)
+        {
+            // A negative value would push an edge drop back towards its edge in stage 1.
+            randomMoveDir = Mathf.Abs(randomMoveDir);
+        }
         stage = 0;
         time = 0;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Canvas position where the drop starts. A point in view maps straight onto the canvas. Any
+    /// other point is pulled to EdgeMargin inside the edge, and edgeSide tells which edges it
+    /// touches: x -1 left, 1 right; y -1 bottom, 1 top; 0 none.
+    /// </summary>
+    Vector2 GetStartPosition(Camera cam, Vector3 worldPos, out Vector2 edgeSide)
+    {
+        edgeSide = Vector2.zero;
+        Vector3 vp = cam.WorldToViewportPoint(worldPos);
+        // Only a perspective camera mirrors the points behind it.
+        bool behind = !cam.orthographic && vp.z <= 0;
+        if (behind)
+        {
+            vp = MirrorToViewEdge(vp);
+        }
+        // Viewport coordinates run from 0 to 1 and are scaled by the canvas size, so viewport
+        // (0.5, 0.25) on a 1920x1080 canvas gives (960, 270).
+        Vector2 pos = new Vector2(vp.x * canvasSize.x, vp.y * canvasSize.y);
+        bool inView = vp.x >= 0 && vp.x <= 1 && vp.y >= 0 && vp.y <= 1;
+        if (inView && !behind)
+        {
+            return pos;
+        }
+        pos.x = PullInsideEdge(pos.x, canvasSize.x, out edgeSide.x);
+        pos.y = PullInsideEdge(pos.y, canvasSize.y, out edgeSide.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Undoes the mirroring of a viewport point behind the camera and moves it out to the border.
+    /// </summary>
+    Vector2 MirrorToViewEdge(Vector2 vp)
+    {
+        Vector2 fromCenter = new Vector2(0.5f - vp.x, 0.5f - vp.y);
+        float longest = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+        if (longest < 0.0001f)
+        {
+            // Directly behind the camera there is no side to choose, so use the bottom centre.
+            return new Vector2(0.5f, 0);
+        }
+        return new Vector2(0.5f, 0.5f) + fromCenter / longest * 0.5f;
+    }
+
+    float PullInsideEdge(float pos, float length, out float side)
+    {
+        // A margin over half the length would put min above max.
+        float min = Mathf.Min(EdgeMargin, length * 0.5f);
+        float max = length - min;
+        side = pos <= min ? -1 : (pos >= max ? 1 : 0);
+        return Mathf.Clamp(pos, min, max);
     }
 
     void Update()
